An ability block whose combine entries yield no passive cells, or whose passive list is empty, still shows its chapter unlock caption above an empty grid. Players then read about an unlock that contains nothing. The caption should be visible only when at least one cell is.

Both fill methods set the text of UnlockTxt before they know whether anything will appear beneath it. In SetCombineData the caption is written ahead of the loop, yet an id with no passive entry is skipped, so a non-empty combines list can still end with no cell. In SetPassiveData the same happens when passives is empty. In either case the caption announces a chapter for an empty block.

Testing combines.Count up front would be the smallest fix, but it is wrong for the combine path, because what counts is the cells that survive the skipping and not the entries passed in. I therefore record in a local flag that a cell was really filled and settle the caption after the loop. For passives every list element gets a cell, so passiveSize is enough and the decision can stay at the top. One helper, SetUnlockTxt, serves both paths and keeps the wording and text id 2170 as they are.

With unlockChapter 3 and a single combine entry whose CombineSkill is "9001", an id with no passive entry, the present lines write the chapter 3 caption and add no cell. Under the new lines hasCell stays false and the caption object is switched off. With "9001|1002", where 1002 exists and needs combining, one cell is filled and the caption shows as it does today.

WndAbility calls both methods on its items, so one item may be filled by either path in turn. The helper must switch the caption back on as well as off, otherwise a block that was once empty would lose its caption for good. It also skips the visibility step when UnlockTxt is unassigned, so the new access to its gameObject cannot throw there. A test should pin down the all-skipped entry, the mixed entry, the empty passive list, and an empty fill followed by a filled one on the same item.

@@ -30,7 +30,7 @@
         // The flag passed to each cell is true when this chapter is at or below unlockChapter:
         // with unlockChapter 3, chapter 3 gives 3 < 4 (true) and chapter 4 gives false.
         int chapter = BaseRefDataSingleton<RefLevelList, LevelData>.Instance.Get(GameDataManager.CurrentLevel).Chapter;
-        CommonFunction.SetText(UnlockTxt, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2170, unlockChapter));
+        bool hasCell = false;
         int combineSize = combines.Count;
         for (int i = 0; i < combineSize; i++)
         {
@@ -65,8 +65,23 @@
                     cell.transform.localPosition = Vector3.zero;
                     cell.SetActive(true);
                     cell.GetComponent<WndAbilitySubItem>().SetData(dt, combines[i].LearnSkill, chapter < unlockChapter + 1);
+                    hasCell = true;
                 }
             }
+        }
+        SetUnlockTxt(unlockChapter, hasCell);
+    }
+
+    /// <summary>
+    /// Sets the unlock caption and shows it only when the grid has cells. A combine fill can end
+    /// with none, since it skips unknown ids and passives whose NeedCombine is 0.
+    /// </summary>
+    void SetUnlockTxt(int unlockChapter, bool hasCell)
+    {
+        CommonFunction.SetText(UnlockTxt, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2170, unlockChapter));
+        if (UnlockTxt != null)
+        {
+            UnlockTxt.gameObject.SetActive(hasCell);
         }
     }
 
@@ -74,8 +89,8 @@
     {
         Reset();
         int chapter = BaseRefDataSingleton<RefLevelList, LevelData>.Instance.Get(GameDataManager.CurrentLevel).Chapter;
-        CommonFunction.SetText(UnlockTxt, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2170, unlockChapter));
         int passiveSize = passives.Count;
+        SetUnlockTxt(unlockChapter, passiveSize > 0);
         for (int i = 0; i < passiveSize; i++)
         {
             PassiveData dt = passives[i];
